When a map has several editable layers of the same kind, the default drawing parameters dialog always opens against the first one, even if the user is drawing on another. Callers of ShowGraphParam should be able to say which layer they mean, with existing calls behaving as before.

ShowGraphParam asks the active map for the editable layers of the wanted kind and hands `afflds[0]` to EditGraphParam, whatever else is in the list. The caller has no say, because the signature takes only the map control, the geometry type and `bNeedSet`. With one editable layer that is harmless. With several, the dialog is tied to whichever comes first, which need not be the one being drawn on. The dialog probably takes layer-dependent settings from that argument, so the wrong layer can give misleading choices.

I want the caller to name a layer through an optional trailing parameter that defaults to null. The line input code calls the method with three arguments, and that call still compiles and still gets the first layer. I considered having the method work out the current layer from the map itself, but that would change the result for every existing caller and rest on a guess about which layer they mean. I type the parameter as MapLayer because that is what the list holds, and keep the `as VectorLayer` cast at the point of use.

The named layer should count only if it is in the list just fetched. Otherwise a read-only layer, or one of another kind, could slip past the filter that GetEditLayer applies. In that case I fall back to the first layer rather than fail, and the parameter's documentation says so. The membership check uses `Contains`, so it relies on GetEditLayer returning the same or equal layer objects as the caller holds; that still has to be checked.

Take editable line layers Roads and Rivers, in that order. Today the dialog gets Roads every time. Afterwards, passing Rivers gives Rivers, while passing nothing, or a line layer that is not editable, gives Roads. A test should pin down those three cases, plus an empty list, where the dialog stays closed even if a layer is named.

@@ -26,7 +26,11 @@
         /// fails, or when the dialog is cancelled. If no editable layer of the matching kind
         /// exists, the info is returned without any dialog.
         /// </summary>
-        public static GeomInfo ShowGraphParam(MapControl mapCtrl, GeomType type, bool bNeedSet)
+        /// <param name="preferredLayer">
+        /// The layer the dialog should work with. If it is null or not among the editable layers
+        /// of the matching kind, the first of those layers is used.
+        /// </param>
+        public static GeomInfo ShowGraphParam(MapControl mapCtrl, GeomType type, bool bNeedSet, MapLayer preferredLayer = null)
         {
             GeomInfo info = null;
             if ((mapCtrl != null) && (mapCtrl.ActiveMap != null))
@@ -71,9 +75,15 @@
                     List<MapLayer> afflds = mapCtrl.ActiveMap.GetEditLayer(atype, SelectLayerControl.Editable);
                     if ((afflds != null) && (afflds.Count > 0))
                     {
-                        // Only the first editable layer is used; the as cast gives null if that
-                        // layer is not a VectorLayer.
-                        EditGraphParam param = new EditGraphParam(afflds[0] as VectorLayer, info, true);
+                        // The first editable layer is used unless the caller prefers another one
+                        // from the list; the as cast gives null if the chosen layer is not a
+                        // VectorLayer.
+                        MapLayer layer = afflds[0];
+                        if ((preferredLayer != null) && afflds.Contains(preferredLayer))
+                        {
+                            layer = preferredLayer;
+                        }
+                        EditGraphParam param = new EditGraphParam(layer as VectorLayer, info, true);
                         // Lines and annotations get a mask; points and polygons open the dialog
                         // without one.
                         if (info is LinInfo)
